GetPresentities and GetSources each carry their own copy of the paging control flow: start without a next link, keep requesting pages until there is none, stop quietly on a 404, and rethrow every other ApiException. The rule for when a listing ends should exist in one place in CloudlinkPresenceWrapper, because a correction made to one copy can easily miss the other, and the two listings would then disagree about what a 404 means. Both methods must keep their signatures, requests, returned items and exceptions exactly as they are today.

Both list methods wrap a do-while loop in a try block. Each declares nextodata as null, runs the loop body once per page, repeats while nextodata is not null, and catches ApiException around the whole loop. The catch block rethrows unless ErrorCode is 404, and after a 404 the method falls through to return collection. Apart from comments and a blank line, this control flow is the same in GetPresentities and GetSources.

The duplication matters because this code decides when a listing is complete. The comment in the GetSources catch block even says that it follows the same rule as GetPresentities, so a comment is all that keeps the two in step. If someone changes which error codes end the paging in one method, nothing makes the other follow. I want the loop and the 404 rule to live in one private method, with each listing supplying only the work for a single page.

That method is ReadAllPages. It takes a Func<Odata, Task<Odata>>: the argument is the next link to follow, with null meaning the first page, and the result is the link after it, with null meaning the end. Each listing passes an async lambda whose parameter is called nextodata, so the code that builds the request and reads the response keeps working with the name it already uses. In GetSources the lambda still assigns the result of Utils.GetOdataNext to nextodata, and it returns that value once the page's items have been copied.

I considered going further and moving the request and the copying of items into the shared method too. The two listings send different request types and fill different collection types, so a shared version would need several type parameters and selector delegates. That would be harder to read than the few lines it replaces. I also considered sharing only the 404 check, but then both do-while loops would remain, and the loop is half of the rule I want to state once. So the copying of items stays in each method, and only the control flow is shared.

The partial result after a 404 needs care. Suppose the first page of GetSources yields two non-null sources and a next link, and the second request throws an ApiException with ErrorCode 404. Today the catch block swallows the exception, and the caller gets a Category with two items. With ReadAllPages, the lambda adds to the captured collection, so the two sources are already in it when the 404 arrives. ReadAllPages returns normally, and the caller gets the same two items. If the very first request gives a 404, the collection is returned with no items in both cases.

Now suppose the second request fails with ErrorCode 500 instead. Today the exception is rethrown from the catch block, and return collection is never reached. In the new form, awaiting the lambda's task raises the same ApiException inside ReadAllPages, which rethrows it, and awaiting ReadAllPages passes it on to the caller. Exceptions of other types are not caught in either version. The await unwraps the exception, so no AggregateException appears, and callers see the same exception type as before.

The wrapper is bound in singleton scope, so several requests can run through one instance at the same time. ReadAllPages is therefore static and holds nextodata in a local variable, while each lambda captures only the collection and any parameters of its own call, plus the wrapper itself for its readonly fields. No paging state is shared between concurrent listings. Func comes from System, which the file probably imports already, as it does Task.

The explanation of the 404 rule has to move along with the catch block, so that it sits beside the only code it describes. Tests should cover both list methods: a single page without a next link, two pages joined in order, a 404 on the first page, a 404 on the second page that keeps the first page's items, and a 500 on the second page that reaches the caller. Running the same cases against both methods would show that they follow one rule.

@@ -99,12 +99,10 @@
                     Items = new List<Presentity>()
                 }
             };
-            try
-            {
+            await ReadAllPages(
                 // Null marks the first page: no skip, no token, and top falls back to
                 // mDefaultPageSize.
-                Odata nextodata = null;
-                do
+                async nextodata =>
                 {
                     // A skip token takes priority over skip. If the next link has SkipToken "abc"
                     // and Skip 50, only skipToken "abc" is sent and skip is null; with no token,
@@ -130,18 +128,9 @@
                                 collection.Embedded.Items.Add(baseItem);
                         }
                     }
-                } while (nextodata != null);
-            }
-            catch (ApiException ex)
-            {
-                // A 404 on any page stops paging and returns what was gathered so far. Any other
-                // ApiException is rethrown and the partial collection is discarded; exceptions of
-                // other types are not caught at all.
-                if (ex.ErrorCode != 404)
-                {
-                    throw;
-                }
-            }
+
+                    return nextodata;
+                });
 
             return collection;
         }
@@ -228,10 +217,8 @@
                 }
             };
 
-            try
-            {
-                Odata nextodata = null;
-                do
+            await ReadAllPages(
+                async nextodata =>
                 {
                     var response = await mPresenceService.GetSources(new PresenceService.GetSourcesRequest { principalId = principalId, categoryId = categoryId, skip = (nextodata?.SkipToken == null ? nextodata?.Skip : null) ?? null, skipToken = nextodata?.SkipToken, top = nextodata != null ? nextodata.Top : this.mDefaultPageSize });
                     nextodata = Utils.GetOdataNext(response.Body.Links.Next);
@@ -245,19 +232,36 @@
                         }
                     }
 
+                    return nextodata;
+                });
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Calls readPage once per page, first with null and then with the next link returned by
+        /// the previous call, until it returns null.
+        /// </summary>
+        private static async Task ReadAllPages(Func<Odata, Task<Odata>> readPage)
+        {
+            try
+            {
+                Odata nextodata = null;
+                do
+                {
+                    nextodata = await readPage(nextodata);
                 } while (nextodata != null);
             }
             catch (ApiException ex)
             {
-                // Same rule as GetPresentities: a 404 returns the items collected so far, and
-                // other API errors propagate.
+                // A 404 on any page stops paging, and the list call returns what was gathered so
+                // far. Any other ApiException is rethrown and the partial collection is discarded;
+                // exceptions of other types are not caught at all.
                 if (ex.ErrorCode != 404)
                 {
                     throw;
                 }
             }
-
-            return collection;
         }
     }
 }
